While a player aims a spell, every call that retargets the cast sends a packet, even when the target has not moved or has moved by a hair. Code that follows the pointer each frame therefore floods the server with near-identical updates, or has to keep its own copy of the last target. Callers should be able to retarget with a minimum distance: a target no farther than that from the last one sent is left out, and the caller learns whether a packet went out. After a cancel, or in a new session, the first update always goes. Existing calls keep sending as they do.

The static helpers that talk to the server are plain forwarding code. The update helper copies Target_X and Target_Z into a fresh packet and hands it to VeldavelServerService.send with no condition between those steps. The header comment says the same in words: callers decide the order of the packets, and nothing here records whether a cast is in progress. That suits an occasional retarget, but it fits poorly with the way aiming probably works, where some script reads the pointer every frame and passes the ground position on.

The cause is that no helper knows what the previous one sent. CastMagic carries the first target and the update helper carries later ones, yet both forget their values as soon as send returns. A caller that wants fewer packets must hold a copy of the last target itself, and must also remember to refresh it on a cast and drop it on a cancel. This class is where all three packets leave, so it is the natural owner of that small piece of memory.

I want the economy to be something a caller asks for. If the existing update helper started dropping packets on its own, code that relies on every call reaching the server would change under its feet, and there is no distance I could pick that is right for every spell. So UpdateCastMagic keeps sending unconditionally, and a second entry point, UpdateCastMagicIfMoved, takes the distance as an argument and returns a bool. It delegates the actual sending to UpdateCastMagic, so there is still only one place that builds that packet.

A limit by time is the obvious alternative. It would bring in a clock, it would still resend an unmoved target on every tick, and it could delay a large jump of the pointer, which is exactly the update that matters most. Distance on X and Z matches what the packet carries, since there is no height in it, and Vector2.Distance from UnityEngine expresses it directly.

The comparison has to be against the last target sent, not the last one asked for. Suppose a cast goes to X 10, Z 5 and the pointer then creeps along X through 10.2, 10.4 and 10.6 with a minimum of 0.5. Calling the present update helper for each step sends three packets. With the new one, the first two steps lie about 0.2 and 0.4 from the cast target and return false, while the third is about 0.6 away, goes out and becomes the new reference. Comparing with the previous request instead would see steps of 0.2 forever and never send anything.

The boundary needs a decision too. I treat a distance equal to the minimum as not moved, so from a remembered 0, 0 the target 3, 4 with a minimum of 5 is left out, while 3, 4 with a minimum of 4 is sent. The benefit of this choice shows at zero: a minimum of 0 still suppresses an exact repeat and lets every real movement through, which is a sensible meaning for it. A negative minimum can never be met by a distance, so everything is sent, and that is harmless.

I phrase the test as near rather than as moved because of odd floats. If a coordinate is NaN, the distance is NaN and the less-or-equal test is false, so the call is not held back and behaves like an ordinary update. The opposite phrasing would silently swallow it, and I prefer that bad input stays as noticeable as it is now.

Remembering happens after send, both for the cast and for the update. If send throws, the old reference stays and the next attempt is judged against something that was really handed over. Whether send can drop a packet quietly while disconnected is something I still have to check; if it can, a stationary target would not be retried by the new call, although a plain UpdateCastMagic would still get it out.

Cancelling forgets the target. Without that, a cast at 10, 5 followed by a cancel would leave 10, 5 as the reference, and a later update near that spot would be suppressed on the strength of an aim that no longer exists. With nothing remembered, the first update always goes out, which is what a caller gets today. A new cast needs no special care, because it overwrites the reference with its own target.

The memory has to be static, since the helpers are, and so it outlives any one handler. Project1App creates the handler with new JsonSlot_Magic(this), so a fresh application object gets a fresh handler, and the constructor is a fitting moment to forget what an earlier session sent. The constructor's summary claims that the class keeps no fields of its own, which stops being true, and the header's sentence about each helper passing on a packet needs the same correction. The header should also stay clear that a remembered target does not prove a cast is running, because a cast that simply finishes clears nothing.

One consequence belongs in the summary of the new method. When the pointer comes to rest within the minimum distance, the server keeps a target that is off by up to that much. A caller that cares about the exact final spot can finish with UpdateCastMagic, which always sends and also refreshes the reference. I would rather document this than hide a deferred send in a class that has no update loop.

Tests should pin the sequence more than the arithmetic: an exact repeat after a cast returns false, slow drift eventually returns true, the equal-distance case returns false, and the first call after a cancel or after constructing a handler returns true even for the same coordinates. They should also confirm that UpdateCastMagic called twice with one target still hands over two packets. Counting packets probably needs some stand-in behind VeldavelServerService, but the returned bool covers most of these cases by itself.

@@ -2,22 +2,34 @@
  * Routes magic-related server packets to callbacks and builds the outgoing packets that start,
  * cancel and retarget a spell cast. initServerHandler, an override of BaseHandler, registers each
  * PacketID value together with the payload type and the private callback that receives that
- * payload as an object. The static helpers need no handler instance. Each one fills a fresh packet
- * object from its arguments and passes it to VeldavelServerService.send. Callers decide the order
- * of cast, update and cancel packets. Nothing here records whether a cast is in progress.
+ * payload as an object. The static helpers need no handler instance. Those that send fill a fresh
+ * packet object from their arguments and pass it to VeldavelServerService.send. The last target
+ * sent is remembered, so that UpdateCastMagicIfMoved can leave out an update that would hardly
+ * move it. Callers decide the order of cast, update and cancel packets. Nothing here records
+ * whether a cast is in progress: a cast that simply finishes leaves its target remembered.
  */
 using GameFramework;
 using UnityEngine;
 
 public class JsonSlot_Magic : BaseHandler
 {
+	/// <summary>
+	/// False until a cast or update packet has been sent, and again after a cancel. The two
+	/// coordinates below mean something only while this is true.
+	/// </summary>
+	private static bool hasLastTarget = false;
+	private static float lastTarget_X = 0f;
+	private static float lastTarget_Z = 0f;
+
     /// <summary>
-    /// Passes the application object straight to BaseHandler. This class keeps no fields of its
-    /// own.
+    /// Passes the application object straight to BaseHandler. The only fields of this class are
+    /// static, so the target they remember is forgotten here.
     /// </summary>
     public JsonSlot_Magic( NetGameApplication gameApplication  )
 		: base(gameApplication)
 	{
+		// A target sent in an earlier session must not hold back an update in this one.
+		forgetTarget ();
         
 	}
     /// <summary>
@@ -129,6 +141,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Called after a packet with a target has been sent, so that the next update can be measured
+	/// against it.
+	/// </summary>
+	private static void rememberTarget(float Target_X,float Target_Z)
+	{
+		hasLastTarget = true;
+		lastTarget_X = Target_X;
+		lastTarget_Z = Target_Z;
+	}
+
+	private static void forgetTarget()
+	{
+		hasLastTarget = false;
+	}
+
+	/// <summary>
+	/// True when a target is remembered and the given one is no farther than MinDistance from it.
+	/// </summary>
+	private static bool isNearLastTarget(float Target_X,float Target_Z,float MinDistance)
+	{
+		if (!hasLastTarget)
+		{
+			return false;
+		}
+		Vector2 last = new Vector2 (lastTarget_X, lastTarget_Z);
+		return Vector2.Distance (last, new Vector2 (Target_X, Target_Z)) <= MinDistance;
+	}
+
     /// <summary>
     /// Sends a cast request for MagicDBFID aimed at a point given only by X and Z, with no height.
     /// emDebugType is copied through as a plain int. The warning log is written on every call,
@@ -145,6 +186,7 @@
 		// The packet's PKID, 790, comes from the field initializer in JSONPG_CtoS_CastMagic, so
 		// only the data fields are set here.
 		VeldavelServerService.send (pg);
+		rememberTarget (Target_X, Target_Z);
     }
 
 	/// <summary>
@@ -156,6 +198,7 @@
         Debug.LogWarning("發送法術封包給Server CancelCastMagic");
 		JSONPG_CtoS_CancelCastMagic pg = new JSONPG_CtoS_CancelCastMagic ();
 		VeldavelServerService.send (pg);
+		forgetTarget ();
 	}
 
 	/// <summary>
@@ -169,5 +212,22 @@
 		pg.Target_X = Target_X;
 		pg.Target_Z = Target_Z;
 		VeldavelServerService.send (pg);
+		rememberTarget (Target_X, Target_Z);
+	}
+
+	/// <summary>
+	/// Does the same as UpdateCastMagic, but only when the target lies more than MinDistance from
+	/// the last one sent, by a cast or an update. A MinDistance of 0 leaves out exact repeats only.
+	/// With no target remembered the packet always goes out. Returns whether it was sent. The
+	/// server may be left up to MinDistance off the final target; UpdateCastMagic settles that.
+	/// </summary>
+	public static bool UpdateCastMagicIfMoved(float Target_X,float Target_Z,float MinDistance)
+	{
+		if (isNearLastTarget (Target_X, Target_Z, MinDistance))
+		{
+			return false;
+		}
+		UpdateCastMagic (Target_X, Target_Z);
+		return true;
 	}
 }
